Cancelling the crash report dialog throws away whatever the user has written. One press of Cancel hides the form at once, and the window's close button gives no warning either, so a carefully typed account of what led to the crash can vanish by a slip. That account is the part of the report hardest to recreate. Please have the dialog ask before it discards a description the user has typed, and let them return to it with the text intact. Leaving with no description should stay as quick as today, and sending should not be questioned.

Today btnCancel_Click has one statement, Hide(), so the form goes away whatever the user has entered. Nothing looks at the description first. The header comment says the same in words: Send and Cancel both hide the form, and only Send reports anything. For an empty form that is right. For someone who has just written several sentences about what they were doing, a stray click costs them the text, and they probably will not type it again. Escape probably reaches the same handler, which would make the slip easier still.

I key the question on the description alone. The header notes that Load pre-fills the name and organisation fields, so text in those boxes does not show that the user has typed anything, and asking because of them would nag nearly everyone who cancels. Email and phone are short and quick to retype. I treat a description of only spaces or line breaks as empty, because there is nothing in it worth keeping.

There are two ways out without sending: the Cancel button and the window's own close button, with Alt+F4 as its keyboard form. Guarding only the first would leave the second losing text silently, so both go through one helper, ConfirmDiscardDescription, and a new FormClosing handler covers the window route. I considered putting everything in FormClosing, but Cancel hides the form itself, and a modeless form would never raise a closing event on that path. Even in a modal one, the question would come after the form had already disappeared. The Cancel check therefore belongs in the click handler, before Hide().

When the user declines in the click handler, returning early is not enough. The comment in the send handler says Cancel keeps the button's Cancel result, so by the time the handler runs the form already has that result, and a modal dialog closes as soon as it sees one. I set DialogResult back to DialogResult.None before returning. On the FormClosing route, setting e.Cancel does the job, and the framework clears the result for a modal form.

The closing handler must not ask a second time. A modal form also raises FormClosing after a button has ended it, but by then both Send and Cancel have hidden it, so testing Visible separates those cases from a real click on the close button. I also skip the question when DialogResult is already OK, since the send handler sets that before it hides and the report is then on its way. Only CloseReason.UserClosing is considered, so a Windows shutdown is not held up. A caller that closes the form from code while it is still visible would also meet the question, because WinForms gives that the same reason; callers probably wait for the form to hide first, but that still has to be checked.

Take a description of "Crashed while saving the plan". Under the present handler, Cancel hides the form immediately. Under the new one a Yes/No question appears: No leaves the form visible with DialogResult at None, the text untouched and the focus back in the description box, while Yes hides the form with the Cancel result as before. With a description of two spaces, both versions hide the form straight away and no question is shown.

The question defaults to No, so a hasty Enter keeps the text. Its caption is the form's own Text. The wording is a plain literal, because the other strings are fetched by number and I have no number for a new sentence. The header comment and the remark in the send handler both describe Cancel as simply hiding, so both need to say what happens now.

Tests should pin down that an empty or blank description cancels without a question, that No keeps the form open with its text on both routes, that Yes on Cancel asks only once and still yields the Cancel result, and that Send never triggers the question.

@@ -3,6 +3,8 @@
  * on to go.ErrorReporter.nbr. Load pre-fills the name and organisation fields. Shown then focuses
  * the name box and enables both the send button and the folder link. The checkbox turns the
  * contact fields on or off. Send and Cancel both hide the form, but only Send reports anything.
+ * Cancel and the window's close button ask first if a description has been typed, and the form
+ * stays open if the user wants to keep it.
  */
 namespace CrashReporting
 {
@@ -110,7 +112,7 @@
 		{
 			btnSend.Enabled = false;
 			// Setting OK before hiding lets the caller tell a send apart from a cancel. Cancel
-			// only hides and keeps the button's Cancel result.
+			// keeps the button's Cancel result, unless the user goes back to the description.
 			DialogResult = DialogResult.OK;
 			// The checkbox state is passed along with the text fields, which are sent even when
 			// the box is unchecked.
@@ -120,7 +122,45 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmDiscardDescription())
+			{
+				// The button has already set the Cancel result, which would close a modal dialog.
+				DialogResult = DialogResult.None;
+				return;
+			}
 			Hide();
+		}
+
+		private void CrashReportForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Send and Cancel hide the form before it closes, so a form that is still visible is
+			// being closed from its title bar or with Alt+F4. OK means a report is being sent.
+			if (Visible && DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing)
+			{
+				if (!ConfirmDiscardDescription())
+				{
+					e.Cancel = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the form may go away without sending: either no description has been
+		/// typed, or the user agrees to lose it. Otherwise the description gets the focus back.
+		/// </summary>
+		private bool ConfirmDiscardDescription()
+		{
+			if (string.IsNullOrWhiteSpace(txtDescription.Text))
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show(this, "The description you typed has not been sent. Discard it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				return true;
+			}
+			txtDescription.Focus();
+			return false;
 		}
 
 		private void chkContactDetails_CheckedChanged(object sender, EventArgs e)
@@ -376,6 +416,7 @@
 			Text = qe.ResourceStrings.xhw(115240);
 			Load += new EventHandler(frmCrashHandler_Load);
 			Shown += new EventHandler(CrashReportForm_Shown);
+			FormClosing += new FormClosingEventHandler(CrashReportForm_FormClosing);
 			grpReport.ResumeLayout(false);
 			grpReport.PerformLayout();
 			grpContact.ResumeLayout(false);
